When the part check runs, one failed per-drawing file check (the second, CHECK_FILE call) aborts the whole run. No row gets a category or sheet totals, and every other drawing in the request goes unchecked. For a long request with one problem drawing, the user gets nothing.

The part check should offer an option to carry on past such failures. Rows fed by a failed check should be marked as errors, and everything else should be categorised and counted as usual. Such an error row must not cause a healthy copy of the same drawing to be treated as a duplicate. Without the option, behaviour stays exactly as today.

Today getBuhinCheckInfo makes one CHECK_BASIC post and gets a table back. It then walks that table and, for every row whose DL_FLG is "1", calls checkFileData. The first time that call returns null, the method returns false at once. It returns before setBuhinCheckInfo runs, so nothing is reset and nothing is applied. The rows keep whatever SHORI_KBN, PAPER_SIZE and page counts they had from an earlier check, and the header counters are untouched. That is a deliberate choice, spelled out in the comment on the else branch: no row should be updated from a partly merged table. It makes sense as a default.

The trouble is that all-or-nothing is the only behaviour available. A request can hold many drawings. One record whose revision or attachment check fails on the server blocks categories for all the rest, and blocks the A1–A4 totals too. The user has no way to see which drawings are fine. The method already takes a flag, isNeedConfirm, so that callers can run it without the prompt. A second optional flag fits that pattern: continueOnFileError, defaulting to false.

Callers that exist today are unaffected by that default. Btn_Check calls getBuhinCheckInfo(true), and with the second argument omitted the abort path is taken exactly as now.

When the flag is set, the loop must not return on a null dictionary. Instead it remembers the DataRow in a list and moves on to the next flagged row. The failed row keeps the values from the CHECK_BASIC post, because nothing is merged into it. That matters for the "ELSE" matching in setBuhinCheckInfo. The row still carries its own PAPER_SIZE_DEF, so it fills the detail rows it matches just as before, and "ELSE" rows later in the table see the same blanks they would have seen anyway.

The list is then handed to setBuhinCheckInfo as a new optional parameter, ICollection<DataRow> fileErrorRows, defaulting to null. A caller that passes only the table gets today's behaviour.

The harder question is where the "this row failed" fact lives on the detail side. I considered writing a marker into STATUS. That would make setShoriKbn fall through to エラー unless the duplicate or installed-drawing rule fires first, since only 承認済み and the two unregistered wordings are recognised. But STATUS is server data, and the whole meisai list is posted back with the header on later requests. Overwriting it would smuggle a fake status into the protocol. Instead I keep a HashSet of the affected CopyRequestMeisaiInfo objects, local to setBuhinCheckInfo and built while the table rows are copied into the items. Membership is by object identity, which is probably what the class gives, the same assumption the exclusion's meisai.Remove already makes.

There is a rule on top of that: a detail row matched by several table rows ends with the last one's values. The error mark should follow the same rule, otherwise the row would show good values from a later table row yet still be forced to エラー. So after copying values, the item is added to the set when the current table row is in fileErrorRows and removed from it otherwise. The last table row to reach the item therefore decides both its values and its error state.

The classification loop then passes fileErrorItems.Contains(item) into setShoriKbn as a new optional isFileError parameter, defaulting to false. The loop keeps its order of setModifySize, setShoriKbn, then addPrintCount. setModifySize still runs for an error row, so it gets a PAPER_SIZE. That is harmless, because addPrintCount only runs for rows whose SHORI_KBN is 出力する.

Inside setShoriKbn the error case has to come first. The existing comment says unregistered rows become registration requests ahead of any other rule. A row whose file check failed, though, has not been checked, so calling it 登録依頼する would be a guess. It gets エラー regardless, and that comment needs mending to say it now applies apart from the file-error case.

More importantly, the early return happens before checkDuplication. Today checkDuplication always runs and, when a same-drawing box is checked, records the row's key, even for unregistered rows. If an error row recorded its key, a later healthy row of the same drawing would be classed 同一図面未出力. deleteSameSonae removes 同一図面未出力 rows for copy requests, so the healthy row would be deleted and only the unprintable error row would remain. Skipping the key for error rows avoids that. checkMisonae is skipped too, which does not matter since the result is エラー either way.

Take a concrete case with Chk_NoPrintSame checked and a copy request. The detail rows are X with SAGYO 10 and X with SAGYO 20, both 組図, both approved, so both produce the key "X". The table has a row for X/"10" and a row for X/"20", both with DL_FLG "1".

If the file check for X/10 fails, today the method returns false and nothing changes. With the option set, X/10 becomes エラー and records no key. X/20 is then the first to record "X", so it is not a duplicate and becomes 出力する, and only its pages reach the header counters. Had both checks passed, the result would match today: X/10 is 出力する and X/20 is 同一図面未出力.

The return value needs a decision. With the option set, a failed file check no longer counts as a failed call. The results are applied and the method returns true, and the error rows carry the information. The comment on ret currently says "any failed call" reports failure, so I reword it to describe that exception. A cancel, an empty list or a failed CHECK_BASIC post still returns false exactly as before. The finally block that guarantees one blank row is unchanged.

deleteSameSonae needs nothing new. An エラー row has a non-blank SHORI_KBN, so it does not trigger ES0018, and it is not one of the two categories that get removed.

Tests should pin down several things. With the default arguments, a null from checkFileData still returns false and leaves earlier categories and counters untouched. With the option set, the failing rows' detail items get エラー while the others get their normal categories. Error rows add nothing to COPY_NUM_A1 through COPY_NUM_A4. An error row does not make a later row with the same key a duplicate, in either Chk_NoPrintSame or Chk_NoPrintSameM mode, since both live in checkDuplication. And a detail row reached first by a failed table row and then by a good "ALL" row ends up classified normally, while the reverse order ends up as エラー.

@@ -29,11 +29,14 @@
         /// 部品チェック情報を取得
         /// </summary>
         /// <param name="isNeedConfirm">必要な問答確認フラグ</param>
+        /// <param name="continueOnFileError">ファイルチェック失敗時に処理を継続するフラグ</param>
         /// <returns>true:成功 / false:失敗</returns>
-        private bool getBuhinCheckInfo(bool isNeedConfirm = true)
-        {
-            // Stays false unless every post succeeds and the results are applied, so a cancel, an
-            // empty list or any failed call all report failure.
+        private bool getBuhinCheckInfo(bool isNeedConfirm = true, bool continueOnFileError = false)
+        {
+            // Stays false unless the posts succeed and the results are applied, so a cancel, an
+            // empty list or a failed call reports failure. With continueOnFileError set, a failed
+            // file check does not count as a failed call: the results are still applied, the run
+            // reports success, and the rows that check feeds end up as エラー.
             bool ret = false;
             try
             {
@@ -67,6 +70,10 @@
                 // 部品チェック情報を取得
                 if(getZubanData(getZubanDistinct(), out DataTable zubanInfo))
                 {
+                    // Table rows whose file check failed while continueOnFileError is set; they
+                    // keep the values from the first post.
+                    List<DataRow> fileErrorRows = new List<DataRow>();
+
                     // 取得した図番情報を読み込んでファイル情報を更新
                     foreach (DataRow row in zubanInfo.Rows)
                     {
@@ -93,16 +100,21 @@
                             }
                             else
                             {
-                                // A single failed file check aborts the run before
+                                // By default a single failed file check aborts the run before
                                 // setBuhinCheckInfo, so no row is updated from a partly merged
-                                // table.
-                                return ret;
+                                // table. With continueOnFileError set, the row is remembered and
+                                // the remaining rows are still checked.
+                                if (!continueOnFileError)
+                                {
+                                    return ret;
+                                }
+                                fileErrorRows.Add(row);
                             }
                         }
                     }
 
-                    // 部品チェック情報をセット
-                    setBuhinCheckInfo(zubanInfo);
+                    // 部品チェック情報をセット（ファイルチェック失敗行はエラー扱い）
+                    setBuhinCheckInfo(zubanInfo, fileErrorRows);
                     ret = true;
                 }
             }
@@ -223,10 +235,13 @@
         /// 画面表示情報に取得した値を反映
         /// </summary>
         /// <param name="table">部品チェック情報</param>
-        private void setBuhinCheckInfo(DataTable table)
+        /// <param name="fileErrorRows">ファイルチェックに失敗した部品チェック情報の行</param>
+        private void setBuhinCheckInfo(DataTable table, ICollection<DataRow> fileErrorRows = null)
         {
             // 全行のデータをリセット
             resetBuhinCheckInfo();
+            // Detail rows whose values come from a table row that failed its file check.
+            HashSet<CopyRequestMeisaiInfo> fileErrorItems = new HashSet<CopyRequestMeisaiInfo>();
             Spr_Detail.SuspendLayout();
             foreach (DataRow row in table.Rows)
             {
@@ -277,6 +292,16 @@
                     // PAPER_SIZE_DEF blank, not null.
                     item.PAPER_SIZE_DEF = row[COLUMNS_MEISAI_INFO.PAPER_SIZE_DEF.ToString()].ToString();
                     item.OLD_DATA_FLG = row["OLD_DATA_FLG"].ToString();
+                    // The error mark follows the values: a row matched by several table rows is an
+                    // error only when the last table row that reaches it failed its file check.
+                    if (fileErrorRows != null && fileErrorRows.Contains(row))
+                    {
+                        fileErrorItems.Add(item);
+                    }
+                    else
+                    {
+                        fileErrorItems.Remove(item);
+                    }
                 }
             }
 
@@ -297,8 +322,8 @@
                 // 図面枚数の変換
                 setModifySize(item);
 
-                // 処理区分の判定
-                setShoriKbn(checker, item, isCopyRequest);
+                // 処理区分の判定（ファイルチェック失敗行はエラー）
+                setShoriKbn(checker, item, isCopyRequest, fileErrorItems.Contains(item));
 
                 // コピー依頼
                 if (isCopyRequest)
@@ -360,8 +385,18 @@
         /// <param name="checker">チェック情報</param>
         /// <param name="item">明細情報</param>
         /// <param name="isCopyRequest">コピー依頼かどうか</param>
-        private void setShoriKbn(Dictionary<string, object> checker, CopyRequestMeisaiInfo item, bool isCopyRequest)
-        {
+        /// <param name="isFileError">ファイルチェックに失敗した明細かどうか</param>
+        private void setShoriKbn(Dictionary<string, object> checker, CopyRequestMeisaiInfo item, bool isCopyRequest, bool isFileError = false)
+        {
+            // A row whose file check failed is an error before any other rule, even when it is
+            // unregistered. It returns before checkDuplication, so its key is not recorded and a
+            // later healthy row of the same drawing is not marked 同一図面未出力 because of it.
+            if (isFileError)
+            {
+                item.SHORI_KBN = "エラー";
+                return;
+            }
+
             // 重複チェック情報
             bool isDuplicate = checkDuplication(checker, item);
             // 備付図面判定
@@ -374,7 +409,8 @@
 
             // 初期値はエラー
             string ret = "エラー";
-            // Unregistered rows become registration requests ahead of any other rule.
+            // Apart from the file-error case above, unregistered rows become registration
+            // requests ahead of any other rule.
             // checkDuplication still ran above, so such a row's key is already recorded and can
             // mark a later row as a duplicate.
             if (isUnregistered) { ret = "登録依頼する"; } else
